A dish line on a bill cannot describe itself properly. When no dictionary dish is attached, DishNameAndSpec leaves out the name even though the line carries its own in VchDishName. It fails when the attached dish has no name, and it prints empty brackets for a blank spec. Showing a whole line also means piecing together quantities, returns, flags and cooking requirements by hand. We want a dependable name, and a single readable text per line giving package and gift marks, quantity left with unit, returns with reason, and outstanding requirements. ChDishName and the stored fields must keep behaving as now.

The starting point is DishNameAndSpec. It builds everything on ChDishName, and the documentation of ChDishName says that the name is read from the linked Dish, that it is an empty string when no Dish is attached, and that assigned values are discarded. So a line without its dictionary entry has no name as far as DishNameAndSpec is concerned, whatever else the line knows about itself.

That matters because the line has a name of its own in VchDishName, and nothing in DishNameAndSpec looks at it. BillService fills lists of DCBDish straight from a query, so a line that has its flat values but no Dish object is probably an ordinary state. I have not checked which columns that query selects, so whether VchDishName arrives filled there still has to be confirmed.

With concrete values: take a line with no Dish, VchDishName "Fish" and VchSpec "large". Today ChDishName is empty, the spec is not empty, and the result is "(large)". A reader gets a size without a dish. With the fallback the result becomes "Fish(large)", which is the very example the property's own comment promises.

Two smaller faults sit in the same getter. The spec test is IsNullOrEmpty while the output uses Trim, so a spec holding a single space passes the test and then vanishes, and "Fish" comes out as "Fish()". And ChDishName.Trim() throws a NullReferenceException if a Dish is attached whose name is null. Trimming first and testing the length afterwards settles both, and a small helper that turns null into an empty string lets name, spec, unit and reason all follow one rule.

I could put the fallback into ChDishName itself, so that every reader benefits. I decide against it. Its empty result is documented, and other code may well use it to tell that the dictionary entry still has to be attached. Keeping ChDishName as it is and letting only the display text fall back is the narrower change. A sentence in its comment can point readers who want something to show towards DishNameAndSpec.

The second need is the complete line. The class holds ordered and returned quantities, a package flag, a gift flag, a unit and a return reason, while the cooking requirements live in DCBDishMemo. Nothing near these members combines them, so any screen or printout has to know that "Y" means on, that returns are subtracted, and how a requirement with its own quantity reads. These rules belong beside the fields, where they can be stated once.

The building blocks are therefore small. GetRemainNum gives NumNum minus NumBack, IsSuit and IsPresent interpret their flags, and GetLineText assembles the result. The flag check trims before comparing with "Y", since a stored value may carry padding. It stays case sensitive, because the comments on those fields only speak of an upper-case Y, and I do not want to invent a wider meaning.

I make all of these methods rather than properties. Objects of this class are filled by a query helper that probably matches columns to properties by name, and they may also be serialised on the way to a client. A new public property could turn up in either place. A method is ignored by such machinery, so the set of properties stays as it is, and the only existing member whose value changes is DishNameAndSpec.

For a full example, take the same fish with ChPresentflag "Y", NumNum 3.00, NumBack 1.00, unit "份", reason "太咸", and one requirement "少盐" with quantity 2. The text becomes "[赠]Fish(large) x2份 退1(太咸) 做法:少盐x2". The quantity shown first is what is really left, and the return stays visible behind it with its reason. Without a return, the whole part beginning with 退 is absent.

Quantities are decimals, and a value such as 3.00 would print its trailing zeros by default. The format "0.####" drops them and keeps up to four decimals, so a weighed 1.25 stays 1.25. I use the invariant culture so that the same line reads the same on every machine. The unit is printed as stored in ChUnitno, whose comment simply says unit; if it turns out to hold a code rather than a readable word, the lookup has to happen before the text is requested.

A line returned in full is not hidden. With 2 ordered and 2 returned it reads x0 followed by 退2, because a bill reader still wants to see what happened. I also do not clamp a negative remainder: if more is returned than ordered, the data is wrong, and showing zero would conceal that. Whether a returned line should appear on a given printout is a choice for whoever calls the method.

Requirements need slightly different treatment. One that has been returned completely is no longer an instruction to anyone, so GetMemoText gives an empty string and the line text skips it. A requirement with neither quantity nor return still has meaning, so it shows its words alone. Any other remainder is written after an x, including 1, because "少盐x1" on a line of two portions says something that "少盐" does not.

GetLineText receives the requirements from its caller and accepts null for none. I do not let it pick matching requirements out of a whole bill's worth, since that would bind a display rule to the way the records are linked; the code that loads them probably knows this already. The method does assume that what it gets belongs to the line, and its comment has to say so. It also leaves prices and amounts out, because whether the stored amount already accounts for returns or extra charges is not something a text method should settle.

Tests should pin the name first: attached dish with a name, no dish with VchDishName, attached dish with a null name, neither name present, and a blank spec. ChDishName should be asserted as still empty without a Dish. For the full text I would check the example above, a plain line with no flags or returns, a full return, flags with trailing spaces, and a mix of a blank, a fully returned and an outstanding requirement, where only the last may appear and no stray separator is left behind.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PRIVATO.ServiceModel
 {
@@ -50,6 +53,14 @@
         public virtual decimal NumBack { get; set; }
 
         /// <summary>
+        /// 实际数量（消费数量减去退菜数量）
+        /// </summary>
+        public decimal GetRemainNum()
+        {
+            return NumNum - NumBack;
+        }
+
+        /// <summary>
         /// 菜品价格
         /// </summary>
         public virtual decimal NumPrice { get; set; }
@@ -85,6 +96,14 @@
         public virtual string ChSuitflag { get; set; }
 
         /// <summary>
+        /// 是否套菜（套餐标志为 Y）
+        /// </summary>
+        public bool IsSuit()
+        {
+            return IsFlagOn(ChSuitflag);
+        }
+
+        /// <summary>
         /// 套餐编号
         /// </summary>
         public virtual string ChSuitno { get; set; }
@@ -105,6 +124,14 @@
         public virtual string ChPresentflag { get; set; }
 
         /// <summary>
+        /// 是否赠菜（赠菜标志为 Y）
+        /// </summary>
+        public bool IsPresent()
+        {
+            return IsFlagOn(ChPresentflag);
+        }
+
+        /// <summary>
         /// 是否特价（Y,N）
         /// </summary>
         public virtual string ChHungflag { get; set; }
@@ -301,7 +328,8 @@
 
         /// <summary>
         /// The name is read from the linked Dish and is an empty string when no Dish is attached.
-        /// Values assigned to this property are discarded.
+        /// Values assigned to this property are discarded. For a name to show, use
+        /// DishNameAndSpec, which falls back to VchDishName.
         /// </summary>
         public virtual string ChDishName
         {
@@ -318,17 +346,24 @@
         }
         /// <summary>
         /// Produces the name alone, or "name(spec)" when a spec is set. For example, "Fish" with
-        /// spec "large" gives "Fish(large)".
+        /// spec "large" gives "Fish(large)". The name comes from the linked Dish, or from
+        /// VchDishName when the Dish is missing or has no name. A blank spec counts as none.
         /// </summary>
         public string DishNameAndSpec
         {
             get
             {
-                if (string.IsNullOrEmpty(VchSpec))
+                string name = TrimText(ChDishName);
+                if (name.Length == 0)
                 {
-                    return ChDishName.Trim();
+                    name = TrimText(VchDishName);
                 }
-                return ChDishName.Trim() + "(" + VchSpec.Trim() + ")";
+                string spec = TrimText(VchSpec);
+                if (spec.Length == 0)
+                {
+                    return name;
+                }
+                return name + "(" + spec + ")";
             }
         }
         /// <summary>
@@ -336,6 +371,70 @@
         /// name.
         /// </summary>
         public Dish Dish { get; set; }
+
+        /// <summary>
+        /// Describes the whole line in one text: package and gift marks, name and spec, remaining
+        /// quantity with unit, returned quantity with reason, and the cooking requirements.
+        /// For example "[赠]Fish(large) x2份 退1(太咸) 做法:少盐x2".
+        /// </summary>
+        /// <param name="memos">The requirements of this line only; null when there are none.</param>
+        public string GetLineText(IEnumerable<DCBDishMemo> memos)
+        {
+            StringBuilder text = new StringBuilder();
+            if (IsSuit())
+            {
+                text.Append("[套]");
+            }
+            if (IsPresent())
+            {
+                text.Append("[赠]");
+            }
+            text.Append(DishNameAndSpec);
+            text.Append(" x").Append(FormatNum(GetRemainNum())).Append(TrimText(ChUnitno));
+
+            if (NumBack != 0)
+            {
+                text.Append(" 退").Append(FormatNum(NumBack));
+                string reason = TrimText(vch_reason);
+                if (reason.Length > 0)
+                {
+                    text.Append("(").Append(reason).Append(")");
+                }
+            }
+
+            if (memos != null)
+            {
+                string separator = " 做法:";
+                foreach (DCBDishMemo memo in memos)
+                {
+                    string memoText = memo.GetMemoText();
+                    if (memoText.Length > 0)
+                    {
+                        text.Append(separator).Append(memoText);
+                        separator = ",";
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool IsFlagOn(string flag)
+        {
+            return TrimText(flag) == "Y";
+        }
+
+        internal static string TrimText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// 数量文字，去掉小数末尾的 0
+        /// </summary>
+        internal static string FormatNum(decimal num)
+        {
+            return num.ToString("0.####", CultureInfo.InvariantCulture);
+        }
 
     }
 
@@ -385,6 +484,21 @@
         /// </summary>
         public virtual decimal NumBack { get; set; }
 
+        /// <summary>
+        /// 做法文字，如 "少盐x2"；没有要求或已全部退掉时为空串
+        /// </summary>
+        public string GetMemoText()
+        {
+            string memo = DCBDish.TrimText(VchPrintMemo);
+            decimal remain = NumNum - NumBack;
+            if (memo.Length == 0 || (NumBack != 0 && remain <= 0))
+            {
+                return "";
+            }
+            // 没有数量的做法只显示要求
+            return remain == 0 ? memo : memo + "x" + DCBDish.FormatNum(remain);
+        }
+
         public virtual string ChHand { get; set; }
 
         public virtual string ChQtyflag { get; set; }
